The XML viewer window makes no provision for text that turns out to be malformed. If an XML parse error is raised while the window is being given its content, it escapes the constructor, so no window opens. In that case the window should still open, give the parser's reason and show the unparsed text, so that the user can find the fault. Other failures should surface as they do now.

The constructor that takes a string runs the parameterless one and then assigns the string to XmlContent on the viewer control. Nothing surrounds that assignment. If the control parses the text in its setter and meets a fault, the XmlException goes straight through the constructor and the caller never gets a form to show. The one thing that would help at that moment, the text itself next to the reason it was refused, is lost. Whether the setter parses straight away is something I still have to check in the control; if it defers parsing, this catch does not see the error.

I considered reading the string with an XmlReader before handing it over. That parses everything twice, and it can disagree with the control: default reader settings prohibit a DOCTYPE, for instance, so text the control accepts might be reported as bad. Catching the exception at the assignment lets the control remain the only judge. I catch only XmlException, because a different failure there is not about the text, and calling it malformed XML would mislead.

On failure I hide the viewer control instead of disposing of it, since it stays in the form's Controls collection and goes away with the form. A read-only RichTextBox takes the remaining space and a label sits above it. I prefer RichTextBox to TextBox because it breaks lines on a bare line feed, which XML text often uses. Word wrap is off so that rows on screen match the line numbers in the parser's message. The label is added last because docking works from the end of the collection, so it claims the top edge before the text box fills the rest. It sizes itself, so a long message wraps instead of being cut off.

Take "<a><b></a>", where b is never closed. If the setter rejects it, today the constructor throws and there is no window. With the change the constructor returns, the label says the XML could not be parsed and adds the exception's own message, which normally carries the line and position, and the box holds "<a><b></a>" as given. For "<a/>" the assignment succeeds, the catch never runs and the viewer control is used as before. XmlDocumentComponent passes the OuterXml of a document it already holds, so it should nearly always take that second path. An empty string, if refused, gives the message above an empty box, which is still a fair account.

The visible difference for callers is that an XmlException from the assignment no longer leaves this constructor, so any caller relying on catching it has to be looked for. The header comment also needs to mention the plain-text fallback. A test should pin down that rejected text gives a form whose label contains the exception message and whose box contains the input, that accepted text adds no extra controls, and that an exception of another type still propagates.

@@ -1,9 +1,11 @@
 /*
  * Shows XML text in a resizable tool window that holds one viewer control filling the form, and
- * passes that control any XML string given to the constructor.
+ * passes that control any XML string given to the constructor. If the control rejects the string as
+ * malformed, the window shows the parser's message above the plain text instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace RaltaRix.Controls.XML;
 
@@ -22,7 +24,38 @@
     {
         // The call to this() runs InitializeComponent first, so the control already exists here,
         // and this value replaces the null set by the designer code.
-        this.xmlDocumentViewerControl1.XmlContent = xmlContent;
+        try
+        {
+            this.xmlDocumentViewerControl1.XmlContent = xmlContent;
+        }
+        catch (XmlException ex)
+        {
+            ShowUnparsedContent(xmlContent, ex);
+        }
+    }
+
+    private void ShowUnparsedContent(string xmlContent, XmlException error)
+    {
+        this.xmlDocumentViewerControl1.Visible = false;
+
+        // No word wrap, so that the rows match the line numbers in the parser's message.
+        RichTextBox sourceTextBox = new RichTextBox();
+        sourceTextBox.Dock = DockStyle.Fill;
+        sourceTextBox.ReadOnly = true;
+        sourceTextBox.WordWrap = false;
+        sourceTextBox.DetectUrls = false;
+        sourceTextBox.Text = xmlContent;
+
+        Label errorLabel = new Label();
+        errorLabel.AutoSize = true;
+        errorLabel.Dock = DockStyle.Top;
+        errorLabel.Padding = new Padding(6);
+        errorLabel.UseMnemonic = false;
+        errorLabel.Text = "The XML could not be parsed and is shown as plain text. " + error.Message;
+
+        // The label is added last so that it is docked before the text box fills the rest.
+        Controls.Add(sourceTextBox);
+        Controls.Add(errorLabel);
     }
 
     /// <summary>
